Long signal settings expose a sample count and a sampling period, but not how long the whole record lasts, so every consumer has to multiply the two itself. Make the total record duration readable directly, without changing anything saved, cloned or streamed.

The settings hold a high frequency, a low frequency and a sample count, and they offer one derived value, Dt, which depends on the high frequency alone. The sample count never enters a derived value, so the figure that joins the two, the time span of the record, is left to each consumer. That invites small disagreements: one place may multiply by the count, another by the count less one.

I want a read-only property, RecordDuration, that returns the sample count times Dt. Counting every sample as one full period is the usual convention for a sampled block, and it makes a single sample last exactly one Dt. Building on Dt, instead of repeating its formula from the high frequency, keeps the two values consistent if the sampling rule ever changes. A stored field with a setter would be worse: it could contradict the count and the frequency, and it would raise the question of streaming it. As a computed value it needs no place in the saved data.

With a high frequency of 1000, Dt is 0.000390625. Today a consumer holding 1024 samples has to work out the 0.4 itself; with the property it reads 0.4. When no high frequency is set, Dt reads 0, so the duration also reads 0 whatever the count is. The setters make no range checks, so a negative count with a positive Dt gives a negative duration. I leave that alone, because rejecting it here would be stricter than the values it is built from.

The opening comment speaks of Dt as the only derived value, so it has to mention the new one too. The interop import suggests the type is probably used through COM, so I place the property after Dt and leave the existing members in their order; early-bound clients still need checking. Tests should pin the 0.4 case with a small tolerance, the zero-frequency case, and a change of the count showing up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds input-signal settings on top of SignalProperties: high and low frequency and a sample
- * count. It also exposes Dt, which is derived from the high frequency and is never stored, cloned
- * or streamed. Setters follow the CheckReadOnly, assign, SetChanged pattern with no range checks.
+ * count. It also exposes Dt, which is derived from the high frequency, and RecordDuration, which
+ * is derived from Dt and the sample count; neither is ever stored, cloned or streamed.
+ * Setters follow the CheckReadOnly, assign, SetChanged pattern with no range checks.
  * Clone, copy and stream each call the base step first and then handle the three fields in the
  * order high, low, samples.
  */
@@ -110,6 +111,20 @@
             }
         }
         #endregion
+		#region RecordDuration
+		/// <summary>
+		/// Длительность записи сигнала: количество отсчетов, умноженное на Dt
+		/// </summary>
+		public float RecordDuration
+		{
+			get
+			{
+				// Example: HighFrequency = 1000 gives Dt = 0.000390625, so 1024 samples last 0.4.
+				// With no high frequency set, Dt reads 0 and so does the duration.
+				return m_Samples * Dt;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region ToString
